The program tests only ever export tables, and always right after an import, so much of what the export does goes unchecked. Nothing shows that the type argument really picks codeunits, that single IDs and lists of bounds in the filter select the right objects in ascending order, or that an export before any import gives back what the database already holds. A successful run is also never checked for a zero exit code, and the exit code carries over between runs. We want these cases covered so that regressions in the export path and in exit-code reporting show up.

Today each test feeds the entry point an argument list through Run, which loads the assembly, redirects the console and returns the trimmed output. The two success tests both import the objects file and then export tables back into the same path. The only type they export is "Table". They use two filters: "ID=FILTER(1..20)" and "ID=FILTER(18|30..60)". The failure test checks the "It failed: " messages and, at the end, that Environment.ExitCode is 1.

That leaves real gaps. The codeunit in the objects file matters only as something the table filter leaves out. Nothing shows that asking for "Codeunit" brings it back and leaves both tables out. The claim in the comment that the stub writes objects by ascending ID is only tested with a range that is already in order. Table 18 exists before any import, and that is the whole reason the constructor writes it. Yet no test looks at it directly, so an import that does not replace it would hide behind an export that happens to read the objects file instead of the server.

The exit code is the other gap. Environment.ExitCode is process-wide and Run never touches it. A successful run is never checked for 0. Such a check written today would depend on test order: if FailuresAreReported ran first, the value would probably still be 1 unless the program sets 0 on success. So Run has to reset it to 0 before it invokes the entry point. After that, each run's exit code stands on its own. The final check in FailuresAreReported still holds, because its last run is itself a failure. I update the summary on Run so it says this. Console output still stays redirected, as the comment says.

With the reset in place, I add a check of 0 after the export in both existing success tests. The import and export assertions stay as they are.

Then I add three cases. The first exports Table 18 with "ID=FILTER(18)" before any import, using a Windows login. Nothing has replaced the constructor's text, so the objects file should come back as "OBJECT Table 18 Old\n", and the exit code should be 0. This pins down that export reads from the server folder. It also makes the "Customer" text in the other tests meaningful proof that import replaced the old table. Because this test does not import first, the header comment's claim that each test imports and then exports becomes false. I reword it to say most tests do and one exports before any import.

The second case imports and then exports "Codeunit" with "ID=FILTER(1..20)". The range covers Table 9, Table 18 and Codeunit 1. Only the codeunit has the matching type, so the expected file is "OBJECT Codeunit 1 Management\n".

The third is a theory over table filters, each run after an import. "ID=FILTER(9)" should yield only "OBJECT Table 9 Country\n". Under the existing rule, a single bound serves as both low and high. "ID=FILTER(9|18)" should give Table 9 and then Table 18 with its Fields line. "ID=FILTER(18|1..10)" lists 18 first, but the expected text is still Table 9 followed by Table 18. That is what actually exercises the ascending-ID ordering rather than the order of the filter parts.

I keep to cases whose output follows from the fixture and the rules already stated in the comments. A filter matching nothing might fail or might write an empty file, and nothing here says which, so I leave it out. The same goes for unknown object types and missing databases: their messages are not written down anywhere the tests rely on. xUnit builds a fresh instance, and so a fresh temporary folder, for each theory row. The rows cannot disturb each other's server state. The shared state is the console, the exit code and CFrontDotNet.NavisionPath, and the new reset in Run now handles the exit code.

@@ -2,8 +2,9 @@
  * Runs the TortaBex program's entry point with different argument lists against a temporary server
  * folder laid out the way the C/FRONT stub reads it, and checks the printed result. The
  * constructor builds that folder: database "Demo" with one company, an existing Table 18, and an
- * objects file holding two tables and a codeunit. Each test imports the objects file and then
- * exports back into the same path, so the export's output replaces the imported text.
+ * objects file holding two tables and a codeunit. Most tests import the objects file and then
+ * export back into the same path, so the export's output replaces the imported text; one exports
+ * before any import, to see the existing Table 18.
  */
 using System;
 using System.IO;
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// The assembly is loaded by name and its entry point gets the whole array as its single
-        /// argument. Console output is redirected and not restored, and the trimmed text is
+        /// argument. Console output is redirected and not restored, and the exit code is reset to
+        /// 0 first, so each run's exit code can be checked on its own. The trimmed text is
         /// returned.
         /// </summary>
         private static string Run(params string[] args) {
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            Environment.ExitCode = 0;
             Assembly.Load("TortaBex").EntryPoint.Invoke(null, new object[] { args });
             return output.ToString().Trim();
         }
@@ -49,6 +52,7 @@
             // type. The stub writes objects by ascending ID, so 9 comes first.
             Assert.Equal("Export succeeded", Run("Export", server, "Demo", "CRONUS", objects, "Table", "ID=FILTER(1..20)", "client"));
             Assert.Equal("OBJECT Table 9 Country\nOBJECT Table 18 Customer\n  Fields\n", File.ReadAllText(objects));
+            Assert.Equal(0, Environment.ExitCode);
         }
 
         [Fact]
@@ -58,6 +62,7 @@
             // range, so only Table 18 is expected.
             Assert.Equal("Export succeeded", Run("Export", server, "Demo", "sa", "pw", "CRONUS", objects, "Table", "ID=FILTER(18|30..60)", "client"));
             Assert.Equal("OBJECT Table 18 Customer\n  Fields\n", File.ReadAllText(objects));
+            Assert.Equal(0, Environment.ExitCode);
         }
 
         [Fact]
@@ -68,5 +73,34 @@
             Assert.Equal("It failed: Company Nope not found", Run("Import", server, "Demo", "Nope", objects, "client"));
             Assert.Equal(1, Environment.ExitCode);
         }
+
+        [Fact]
+        public void ExportBeforeImportWritesExistingObject() {
+            // Nothing has been imported yet, so Table 18 still holds the text the constructor
+            // wrote, and that text replaces the objects file.
+            Assert.Equal("Export succeeded", Run("Export", server, "Demo", "CRONUS", objects, "Table", "ID=FILTER(18)", "client"));
+            Assert.Equal("OBJECT Table 18 Old\n", File.ReadAllText(objects));
+            Assert.Equal(0, Environment.ExitCode);
+        }
+
+        [Fact]
+        public void CodeunitExportLeavesTablesOut() {
+            Assert.Equal("Import succeeded", Run("Import", server, "Demo", "CRONUS", objects, "client"));
+            // Table 9 and Table 18 are in the range too, but only Codeunit 1 has the type.
+            Assert.Equal("Export succeeded", Run("Export", server, "Demo", "CRONUS", objects, "Codeunit", "ID=FILTER(1..20)", "client"));
+            Assert.Equal("OBJECT Codeunit 1 Management\n", File.ReadAllText(objects));
+            Assert.Equal(0, Environment.ExitCode);
+        }
+
+        // The last filter lists 18 before the range holding 9, yet 9 is still written first.
+        [Theory]
+        [InlineData("ID=FILTER(9)", "OBJECT Table 9 Country\n")]
+        [InlineData("ID=FILTER(9|18)", "OBJECT Table 9 Country\nOBJECT Table 18 Customer\n  Fields\n")]
+        [InlineData("ID=FILTER(18|1..10)", "OBJECT Table 9 Country\nOBJECT Table 18 Customer\n  Fields\n")]
+        public void TableFiltersSelectAndOrderByID(string filter, string expected) {
+            Assert.Equal("Import succeeded", Run("Import", server, "Demo", "CRONUS", objects, "client"));
+            Assert.Equal("Export succeeded", Run("Export", server, "Demo", "CRONUS", objects, "Table", filter, "client"));
+            Assert.Equal(expected, File.ReadAllText(objects));
+        }
     }
 }
